A group's value parts can be added in bulk, but the bulk path reads the supplied sequence twice, so a source that can only be read once loses parts and a lazy one does its work again. Removal takes only one part at a time, and a set of parts cannot be exchanged for another in one step.

Bulk adding should read its input once. Callers should also be able to remove many parts together, and to swap some parts for others, with the new ones going at the end. An unreadable or null input must leave the group's parts untouched.

The bulk form of ValueParts asks valueParts.Any() first and, when that is true, creates the collection and hands the same sequence to AddRange. Any() has to start enumerating to find out whether there is an element, and AddRange then has to enumerate again from what it believes is the beginning. For an array or a list that costs nothing. For anything produced on demand, the two reads are two separate runs of the source.

A source that hands out each element only once shows the fault most clearly. Suppose it holds p1 and p2. Any() takes p1 and answers true, and AddRange then receives only p2, so the group silently ends up with one part instead of two. If it holds just p1, the result is odder still: Any() consumes it, createValueParts stores an empty collection under the ValueParts key, and AddRange has nothing left to add.

An ordinary iterator over p1 and p2 gives the right parts today but does too much work: it produces p1 for Any(), then p1 and p2 again for AddRange. If the iterator sits on an expensive computation, its start is paid for twice, and if the answer can differ between runs, the check and the addition may not agree.

The cure is to take the whole sequence into an array with ToArray() and make every later decision from that array. With the consuming source, the array holds p1 and p2 and both are added; with the ordinary iterator, two elements are produced in total. System.Linq is already imported for Any(), so no new import is needed. I could instead create the collection unconditionally and call AddRange once, but then an empty input would leave a stored, empty ValueParts entry, which the present code deliberately avoids. Checking the array's length keeps that rule.

Removal is the other gap. RemoveValuePart takes one part and calls Remove through a null-conditional, so it does nothing while no collection exists. A caller with several parts to drop has to write the loop. If that loop runs over what ValueParts() returns, it walks the group's own collection while shrinking it, because that method hands back the field itself once it is set. Whether this throws or skips elements depends on the collection, which I would still have to check, but neither outcome is one a caller wants to discover.

So I want a bulk removal that takes its own array of the input before the first Remove. If IOrdered is enumerable, as an ordered list probably is, passing the group's own parts then becomes a plain way to empty it. Each element goes through the same Remove call as today, so a part that is absent, or given twice, is treated exactly as repeated calls to RemoveValuePart would treat it. I also route RemoveValuePart through the same private helper, so the rule about a collection that has not been created sits in one place; for its callers nothing changes.

The exchange operation is more than a shorthand for removing and then adding. Written as two calls, the removal has already happened by the time the second sequence is read, and if that read throws, the group has lost its old parts and gained nothing. ReplaceValueParts reads both inputs into arrays first and only then touches the collection. With parts a, b and c, removing a and b while adding d leaves c and d. If the sequence of new parts fails while it is being read, the group still has a, b and c.

That guarantee covers reading only. If Remove or AddRange itself threw halfway, I would have no way to roll back, and the documentation should not pretend otherwise. It promises that the parts are kept when either sequence cannot be read, and stops there.

New parts go to the end and do not take the position of the ones they displace. The collection is ordered, so I considered keeping positions, but the two sequences need not have the same length and the removed parts need not be neighbours, which leaves no obvious slot for each new one. Appending matches what bulk adding does, and saying so in the summary lets a caller who cares about order supply everything that should follow. I also prefer this explicit operation to making ValueParts(sequence) replace the contents: it appends today, and callers may well build a group up over several calls.

Null handling stays in line with what exists. Any() on a null sequence throws ArgumentNullException, and ToArray() throws the same exception type, so bulk adding still rejects null before creating anything. The two new operations reject null as well, even when the group has no parts, because they read their input before looking at the collection. I find that better than an argument mistake that only surfaces once the group happens to hold something.

While reworking this I also want to settle the key. The string "ValueParts" is written out in createValueParts and again in onPropertiesSet, and the header comment has to warn that the two must match. GroupingResultCollection constructs groups from stored properties, so a mismatch would probably show up as parts quietly missing after a reload. The Names class already holds the Count and Value keys, so it is the natural home for this one. The text of the key stays the same, so stored data reads as before, and the header comment can name the constant where it now gives a warning.

The summary on the parameterless ValueParts deserves one more sentence too. It explains the shared empty list but not that, once parts exist, the caller receives the live collection. With removal in bulk available, someone holding that result across a call should know that it will change underneath them. QueryEvent uses the same empty-list fallback for its grouping results, so the pattern itself is established and I leave it alone.

Tests should pin down the single read with a counting iterator, and completeness with a source that yields each part once. An empty input on a fresh group should leave no ValueParts entry stored. Bulk removal should be tried on a group without parts, with a null input, and with the group's own parts. For the exchange, the tests should check the resulting order c, d from the example above, and that a new-parts sequence which throws midway leaves a, b and c in place. A last one should rebuild a group from its properties and find the same parts.

@@ -1,7 +1,8 @@
 /*
  * Represents one group in a query result: its value, its row count and an ordered list of value
  * parts. The parts collection is created lazily under the ValueParts key when the first part is
- * added, and onPropertiesSet rebuilds it from that same key. Both places must use the same name.
+ * added, and onPropertiesSet rebuilds it from that same key, held in Names.ValueParts. Sequences
+ * of parts passed in are read once, in full, before the collection changes.
  */
 namespace alnevan.galnelio.hub.query.grouping
 {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Returns a shared empty ordered list while no part has been added, so callers never
-        /// receive null.
+        /// receive null. Otherwise returns the group's own collection, which later additions and
+        /// removals change.
         /// </summary>
         public IOrdered<GroupingResultValuePart> ValueParts()
         {
@@ -61,23 +63,52 @@
                 OrderedHelper<GroupingResultValuePart>.Empty;
         }
 
+        /// <summary>
+        /// Appends every given part, in the order given. The sequence is read once, in full, before
+        /// the first part is added, so a source that can be read only once keeps all its parts. An
+        /// empty sequence creates nothing; a null sequence throws.
+        /// </summary>
         public GroupingResult ValueParts(System.Collections.Generic.IEnumerable<GroupingResultValuePart> valueParts)
         {
-            // An empty sequence creates nothing; a null sequence throws from Any().
-            if (valueParts.Any())
-            {
-                createValueParts();
-
-                _valueParts.AddRange(valueParts);
-            }
+            appendValueParts(valueParts.ToArray());
 
             return this;
         }
 
         public GroupingResult RemoveValuePart(GroupingResultValuePart valuePart)
         {
-            // Does nothing while the parts collection has not been created.
-            _valueParts?.Remove(valuePart);
+            discardValueParts(new[] { valuePart });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every given part. The sequence is read once, in full, before the first removal,
+        /// so it may be drawn from the parts of this same group. A null sequence throws, even while
+        /// the group has no parts.
+        /// </summary>
+        public GroupingResult RemoveValueParts(System.Collections.Generic.IEnumerable<GroupingResultValuePart> valueParts)
+        {
+            discardValueParts(valueParts.ToArray());
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes one set of parts and appends another. The added parts go to the end of the list,
+        /// not to the positions of the removed ones. If either sequence is null or cannot be read,
+        /// the group keeps the parts it has.
+        /// </summary>
+        public GroupingResult ReplaceValueParts(
+            System.Collections.Generic.IEnumerable<GroupingResultValuePart> removed,
+            System.Collections.Generic.IEnumerable<GroupingResultValuePart> added)
+        {
+            // Read both before changing anything, so a failing sequence cannot leave the swap half done.
+            var removedParts = removed.ToArray();
+            var addedParts = added.ToArray();
+
+            discardValueParts(removedParts);
+            appendValueParts(addedParts);
 
             return this;
         }
@@ -94,7 +125,27 @@
         {
             if (_valueParts == null)
             {
-                _valueParts = new PropertiedCollection<GroupingResultValuePart>(Properties.New("ValueParts"));
+                _valueParts = new PropertiedCollection<GroupingResultValuePart>(Properties.New(Names.ValueParts));
+            }
+        }
+
+        private void appendValueParts(GroupingResultValuePart[] parts)
+        {
+            // Without parts to add, the collection is not created.
+            if (parts.Length > 0)
+            {
+                createValueParts();
+
+                _valueParts.AddRange(parts);
+            }
+        }
+
+        private void discardValueParts(GroupingResultValuePart[] parts)
+        {
+            // Does nothing while the parts collection has not been created.
+            foreach (var part in parts)
+            {
+                _valueParts?.Remove(part);
             }
         }
 		#endregion Construction
@@ -107,7 +158,7 @@
 
             // Sets the field to null when no ValueParts entry is stored, replacing any collection
             // built earlier.
-            _valueParts = Properties.Properties("ValueParts")?.ToPropertiedCollection<GroupingResultValuePart>();
+            _valueParts = Properties.Properties(Names.ValueParts)?.ToPropertiedCollection<GroupingResultValuePart>();
         }
 
 		#endregion Overrides
@@ -119,6 +170,7 @@
 			public const string GroupingResult = "GroupingResult";
 			public const string Count = "Count";
 			public const string Value = "Value";
+			public const string ValueParts = "ValueParts";
 		}
 
         #endregion Inner Classes
